The analysis math quietly accepts a sample period of NaN or infinity, because its guards only reject periods that are zero or negative. The derivative then comes back as all NaN or all zeros, and the spectrum gets NaN or zero frequencies. One NaN or infinite sample also turns every spectrum bin into NaN. Such input should give the same empty result as other invalid input, so no chart is drawn from garbage.

Both `Derivative` and `Fft` reject a bad period with `periodSec <= 0`. That comparison is false for NaN, so a NaN period passes the guard. In `Derivative`, every slope is then divided by NaN. In `Fft`, `samplingRate` becomes NaN, and so does every entry of `frequencies`. An infinite period also passes. It gives slopes of exactly 0 and frequencies of 0 for every bin, which looks like valid data. For example, `Derivative({0, 1, 4}, NaN)` gives `{NaN, NaN, NaN}` today, and `Derivative({0, 1, 4}, +∞)` gives `{0, 0, 0}`. Both should be the empty array the function already returns for a zero period.

The samples themselves are a second gap in `Fft`. Each output bin is a sum over all windowed samples, so one NaN or infinity anywhere in the record makes every magnitude NaN. For `{1, NaN, 3, 4}` at 0.001 s, the output today is frequencies 0, 250 and 500 Hz with three NaN magnitudes. I want that case to give empty arrays. This is not needed in `Derivative`, because a bad sample there only affects itself and its neighbours, and the remaining slopes are still meaningful.

I considered throwing `ArgumentException` with a descriptive message. The header comment sets the convention of returning empty arrays for invalid input instead of throwing. A test also pins that `ApplyPreprocess(data, 0, Derivative)` is empty, and the analysis view calls `Fft` and `ApplyPreprocess` without any visible exception handling. So I keep the empty-array convention. I put the period rule into one private helper, `IsValidPeriod`, so that both functions agree on what a usable period is: positive and not infinite. NaN is already excluded by the `> 0` test. The sample check in `Fft` is a plain scan with `double.IsNaN` and `double.IsInfinity`, placed before the mean is computed. It returns early with the same two empty arrays as the existing guard.

I also update the doc comments on `Derivative` and `Fft`, so they state which inputs give an empty result. Nothing changes for finite, positive periods and finite data. The existing tests at 0.001 s and 0.5 s behave as before, and a period of 0 still yields empty output through `ApplyPreprocess`. `ApplyPreprocess` itself needs no change because it delegates to `Derivative`.

Tests should cover these cases. `Derivative` with `double.NaN` and with `double.PositiveInfinity` as the period should return empty arrays. `Fft` with a NaN period should return empty arrays. `Fft` with one NaN sample and with one `double.NegativeInfinity` sample should return empty frequencies and magnitudes. A finite record should still produce `n / 2 + 1` bins.

@@ -16,12 +16,21 @@
         }
 
         /// <summary>
+        /// A usable sample period is positive and finite; NaN fails the comparison and infinity
+        /// would collapse every slope and frequency to 0.
+        /// </summary>
+        private static bool IsValidPeriod(double periodSec) {
+            return periodSec > 0 && !double.IsInfinity(periodSec);
+        }
+
+        /// <summary>
         /// Uses central differences inside and one-sided differences at both ends, so the output
         /// keeps the input length and stays aligned with its time axis; data {0, 1, 4} at 0.5 s
-        /// gives {2, 4, 6}.
+        /// gives {2, 4, 6}. Null or empty data, or a period that is not positive and finite,
+        /// gives an empty array.
         /// </summary>
         public static double[] Derivative(double[] data, double periodSec) {
-            if (data == null || data.Length == 0 || periodSec <= 0) {
+            if (data == null || data.Length == 0 || !IsValidPeriod(periodSec)) {
                 return new double[0];
             }
 
@@ -96,13 +105,24 @@
         /// <summary>
         /// Returns bins 0 to n/2 with frequency i/(n·period), scaled so that a sine of amplitude A
         /// centred on a bin reads A. For example, n = 8 at 0.001 s gives bins at 0, 125, 250, 375
-        /// and 500 Hz.
+        /// and 500 Hz. Null or single-sample data, a period that is not positive and finite, or
+        /// any NaN or infinite sample gives empty arrays.
         /// </summary>
         public static void Fft(double[] data, double periodSec, bool removeDc, FftWindowType window, out double[] frequencies, out double[] magnitudes) {
-            if (data == null || data.Length < 2 || periodSec <= 0) {
+            if (data == null || data.Length < 2 || !IsValidPeriod(periodSec)) {
                 frequencies = new double[0];
                 magnitudes = new double[0];
                 return;
+            }
+
+            // A single NaN or infinite sample spreads through the transform into every bin, so
+            // such a record yields no spectrum rather than one made entirely of NaN.
+            for (int i = 0; i < data.Length; ++i) {
+                if (double.IsNaN(data[i]) || double.IsInfinity(data[i])) {
+                    frequencies = new double[0];
+                    magnitudes = new double[0];
+                    return;
+                }
             }
 
             int n = data.Length;
